On the charges-writing screen, stamping the paper does not settle it. The validate button comes back to life almost at once, so a second press while the stamp shows or the paper slides away submits the same accusation again, sound included. The fields and the accused's picture also stay changeable, although what is sent is already fixed. A paper should go out once, and nothing on it should be changeable after the stamp. Opening the screen again must give an unstamped paper, with the ready text back, that can be submitted normally. Whatever was typed or picked before stays as it is.

The screen already tries to prevent a second submission. When SendChargesCo starts, it shows the stamp, hides rdyText and sets validateChages.interactable to false. That last assignment is meant to hold while the stamp shows and the paper leaves. It does not hold, because another part of the class owns the same property and has no idea that anything was submitted.

That other part is Update. Its first check turns the button on whenever defandInput and chargeInput both hold text and the button is currently off. After a press, both fields still hold the text that was just submitted and the button has just been turned off, so the condition is met exactly. The next Update switches the button back on, and the coroutine's assignment lasts about one frame.

SendAccusation does not catch the second press either. It only tests whether a field is empty, and neither is. So it plays the validation sound again, builds another image message and starts another SendChargesCo. Each of those coroutines waits its half second, moves the paper and goes on to the transition and the send, so the accusation probably reaches the attorney component twice.

Take "the baker" as defendant and "stole a pie" as charge, pressed at time zero and again 0.3 s later. Under the present lines the button is live again by the second press, both texts are non-empty, and a second coroutine begins. The first starts moving the paper at 0.5 s and the second at 0.8 s. With the 0.7 s departure that the comment gives, their sends come up at roughly 1.2 s and 1.5 s. Under the new lines the first press sets isSubmitted, CanSubmit returns false at 0.3 s, and SendAccusation returns before it touches the sound or starts anything. Only the first send remains.

The cause is a missing piece of state: nothing records that the paper has been stamped. I add one boolean, isSubmitted, and put the whole rule in CanSubmit, which is true when the paper is not yet submitted and both texts are non-empty. Update, SendAccusation and HoverValidationChargeButton all ask that one method. Today the rule is spelled out in each of them, which is how the coroutine's intention could be missed by the others.

Clearing the two fields on submission would also keep the button off, since Update would then see empty text. I don't want that. It wipes the player's words off the paper while it is still on screen under the stamp, and it hides the state in a side effect. Having Update look at whether the stamp object is active would work too, but it would tie a submission rule to a piece of decoration. A named flag says what is meant.

With the flag, Update becomes a comparison: work out canSubmit and assign it only if the button differs. For unsubmitted papers the outcome is the same as now. Defendant "the baker" with an empty charge gives false, and filling the charge gives true. The interactable test that avoids assigning every frame is preserved in that comparison.

The contents of the paper need the same treatment. The message and both strings are captured when SendAccusation runs, and the present comment even notes that cancelling the image afterwards makes no difference to what is sent. That is right for the data but misleading for the player, who can rewrite a charge or swap a face on a stamped paper and believe it counted. FreezePaper therefore makes both input fields and the cancel button non-interactable. LoadTexture is public and probably wired to a button in the scene that this class holds no reference to, so I stop it at its first line, before the file dialog opens.

The point where the flag is set matters. I call FreezePaper after CreateAccusedTextureMessage and just before StartCoroutine. If building the image message throws, the paper is still unstamped and editable and the player can try again, instead of facing a locked screen with nothing sent. There is no gap for a second press there, because all of SendAccusation runs within one call on the main thread.

Moving the stamp, rdyText and button assignments out of SendChargesCo into FreezePaper does not shift their timing. Unity runs a coroutine up to its first yield inside StartCoroutine, so today they already take effect in the same call. Keeping them together gives one method that describes a stamped paper and one, ReopenPaper, that undoes it.

A lock needs a release, otherwise the fix would trade a double send for a screen that works once. GameUI opens and closes this screen through EnableCanvas and DisableCanvas, and EnableCanvas is where the paper slides back in, so that is the natural place. Releasing when the send runs would be too early, since the canvas may well still be enabled then and the button would come back on. ReopenPaper clears the flag, hides the stamp, shows rdyText and makes the fields and the cancel button usable again. Today EnableCanvas only shows the canvas and moves the paper, so after a submission a reopened screen would still carry the stamp and lack the ready text.

ReopenPaper returns straight away when nothing was submitted, so a first opening leaves the stamp, the text and the fields exactly as the scene sets them up. It also leaves the typed text and the chosen picture alone: they survive a reopening today, and whether a new round should begin blank is a separate decision. The validate button needs no handling there, as the next Update settles it from the text. One thing still to be checked is that GameUI does not call EnableCanvas while a submission is under way, because that would unlock the paper early.

Two effects are worth knowing. The input fields and the cancel button will probably take on their disabled tint for the second or so before the paper is gone, depending on how their colours are set in the scene; that fits a paper that can no longer be written on. And the hover sound goes quiet after the stamp, because HoverValidationChargeButton follows CanSubmit, which is right for a button that does nothing. The header comment and the note about cancelling the image describe the old behaviour, so both change as well.

A play mode test should fill both fields, call SendAccusation, let a few frames pass, and check that validateChages stays non-interactable and that a second call starts no further send. It should also check that the fields and the cancel button are locked in that window. Then it should call EnableCanvas and confirm that the stamp is hidden, rdyText is enabled, the old text is still there and a new submission goes through. A last case, with one field empty, should confirm that the button stays off and that nothing gets frozen.

@@ -1,9 +1,11 @@
 /*
  * Runs the charges-writing screen. The player types a defendant and a charge, can pick an image
- * file for the accused's face, and stamps to submit. Update keeps the validate button interactable
- * only while both fields hold text, and SendAccusation checks the same rule again. Submitting
- * builds the image message, plays the stamp, slides the paper away, then runs the game's
- * transition. Inside that transition the local player's attorney component sends the accusation.
+ * file for the accused's face, and stamps to submit. A paper can be submitted once, and only while
+ * both fields hold text: CanSubmit states that rule for the validate button, its hover sound and
+ * SendAccusation. Submitting builds the image message, freezes the paper under the stamp, slides
+ * it away, then runs the game's transition. Inside that transition the local player's attorney
+ * component sends the accusation. The paper stays frozen until EnableCanvas opens the screen
+ * again, which takes the stamp off and keeps what was typed and picked.
  * loadedTexture decides whether the message carries a custom image; LoadTexture sets it and
  * CancelCustomAccused clears it.
  */
@@ -38,6 +40,10 @@
 
     [ReadOnly, SerializeField] Texture loadedTexture;
 
+    // True from the moment the paper is stamped until the screen is opened again. While it is set,
+    // nothing on the paper can be changed or submitted.
+    private bool isSubmitted;
+
     private void Start()
     {
         chargesCanvas = GetComponent<Canvas>();
@@ -47,6 +53,7 @@
     public void EnableCanvas()
     {
         chargesCanvas.enabled = true;
+        ReopenPaper();
         // Slides the paper to local (0, 296) with pixel snapping and straightens it over 1 s.
         chargesPaper.DOLocalMove(new Vector3(0, 296, 0), 1.0f, true);
         chargesPaper.DOLocalRotate(new Vector3(0, 0, 0), 1.0f);
@@ -58,47 +65,78 @@
 
     private void Update()
     {
-        // The first check enables the button once both fields are filled, the second disables it
-        // once either is empty; the interactable tests skip reassigning it every frame.
-        if (defandInput.text != string.Empty && chargeInput.text != string.Empty && !validateChages.interactable)
-        {
-            validateChages.interactable = true;
+        // The button follows CanSubmit, so it stays off once the paper is stamped even though both
+        // fields still hold text; the comparison skips reassigning it every frame.
+        bool canSubmit = CanSubmit();
+        if (validateChages.interactable != canSubmit)
+        {
+            validateChages.interactable = canSubmit;
         }
-
-        if (defandInput.text == string.Empty || chargeInput.text == string.Empty)
-        {
-            if (validateChages.interactable)
-            {
-                validateChages.interactable = false;
-            }
-        }
+    }
+
+    // The paper can be stamped when both fields are filled and it has not been stamped already.
+    private bool CanSubmit()
+    {
+        if (isSubmitted) return false;
+
+        return defandInput.text != string.Empty && chargeInput.text != string.Empty;
     }
 
     public void SendAccusation()
     {
-        if (defandInput.text == string.Empty || chargeInput.text == string.Empty) return;
+        if (!CanSubmit()) return;
 
         VoiceManager.instance.MuteLocalPlayer(false);
         AudioManager.instance.PlayTamponValidation();
 
-        // The message is built now, before the delays, so cancelling the custom image afterwards
-        // does not change what is sent.
+        // The message is built before the paper is frozen: if building it fails, the paper is
+        // still unstamped and the player can try again.
         AccusedTexture sendTexMsg = CreateAccusedTextureMessage();
+        FreezePaper();
         StartCoroutine(SendChargesCo(defandInput.text, chargeInput.text, sendTexMsg));
     }
 
     public void HoverValidationChargeButton()
     {
 
-        if (defandInput.text == string.Empty || chargeInput.text == string.Empty) return;
+        if (!CanSubmit()) return;
         AudioManager.instance.PlayTamponHover();
     }
 
-    IEnumerator SendChargesCo(string defendant, string charges, AccusedTexture msg)
-    {
+    // Stamps the paper and locks everything on it, so what is shown while it slides away is what
+    // is sent.
+    private void FreezePaper()
+    {
+        isSubmitted = true;
         stamp.SetActive(true);
         rdyText.enabled = false;
         validateChages.interactable = false;
+        SetPaperEditable(false);
+    }
+
+    // Undoes FreezePaper when the screen is opened again. Update turns the validate button back on
+    // if the fields still hold text.
+    private void ReopenPaper()
+    {
+        // Nothing was stamped since the last opening, so the paper is left as it is.
+        if (!isSubmitted) return;
+
+        isSubmitted = false;
+        stamp.SetActive(false);
+        rdyText.enabled = true;
+        SetPaperEditable(true);
+    }
+
+    private void SetPaperEditable(bool editable)
+    {
+        defandInput.interactable = editable;
+        chargeInput.interactable = editable;
+        cancelCustomAccused.interactable = editable;
+    }
+
+    // Expects the paper to be frozen already; only handles the delays and the send.
+    IEnumerator SendChargesCo(string defendant, string charges, AccusedTexture msg)
+    {
         yield return new WaitForSeconds(.5f);
         // Order: the stamp shows for 0.5 s, the paper leaves over 0.7 s, and only in that tween's
         // callback do the transition and the send run.
@@ -114,6 +152,9 @@
 
     public void LoadTexture()
     {
+        // A face picked after the stamp would be displayed but never sent.
+        if (isSubmitted) return;
+
         var extensions = new[] { new ExtensionFilter("Image Files", "png", "jpg", "jpeg") };
         // Single selection only; a cancelled dialog gives an empty array.
         string[] paths = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, false);
